The export, caption and picture-export tests repeat the same setup by hand. Three tests build the same 30×20 picture file and insert inline shapes through the same `ref missing` boilerplate, each in a slightly different shape. Both picture-export tests open the dialog, pick the "all items" type, press export, expect the shell failure and close in the same way. Both comment-export tests spell out the same wait for the output document. The repeated setup should be stated once, so the tests read as their scenarios and every check stays as it is.

Three kinds of setup are copied across tests here. Each repeats the same platform detail or interop ceremony, and the copies have already started to drift apart.

The first is picture insertion. The caption test and both picture-export tests each build a path with Path.Combine(Files.NewFolder(), "p.png") and then call Files.Picture(picture, 30, 20). They then insert shapes through doc.InlineShapes.AddPicture, passing ref missing, ref missing, ref range. The caption test declares range and missing on one line and casts the result to InlineShapeImpl to set Type. The first export test computes at, declares range and missing on two separate lines and casts the same way. The second export test declares both on one line, computes doc.Content.Text.IndexOf(at) twice for the same range, and does not cast. All three do the same thing: a collapsed range at one offset of doc.Main, then a picture inline shape there. The interop boilerplate hides this. I want two small helpers. NewPicture writes the picture and returns its path. AddShape takes the document, the picture and an offset, and returns the new shape as InlineShapeImpl, so callers can set Type directly.

Returning InlineShapeImpl rather than InlineShape is safe. Two of the three call sites already cast the result of the same AddPicture call to InlineShapeImpl, so the stand-in clearly hands back that type. The second export test ignores the return value and will keep ignoring it. That test's later cast of doc.InlineShapes[1] to set the OLE type stays unchanged, because it targets shape 1 by index after all three are in, not the shape just added.

The order of evaluation does not change. In the second export test the offset is recomputed from doc.Content.Text on every pass, after the previous shapes have gone in. Passing doc.Content.Text.IndexOf(at) as the argument to AddShape still evaluates it at the start of each pass, before that pass's insertion. The first export test's offset from "bcd"[i] is likewise evaluated before the call. Take the document "a", "b", "c", "d": for i = 0 the character is 'b', which sits at offset 2, so the present code builds RangeImpl(doc.Main, 2, 2), and the helper builds exactly the same range from the argument 2. The caption test passes 0 twice and gets RangeImpl(doc.Main, 0, 0) each time, as it does now. The expected paragraph "\u0001\u0001intro" therefore still holds.

The second duplication is the picture-export dialog. Both tests call Ui.Run with word.Click("btnExportPicture"), set cbbType to 0 near the start, and end the same way. They assert that pressing btnExport throws ArgumentException, because the shell hand-off fails on this platform, and then call f.Close(). The first test carries the comment explaining the throw; the second has the same assertion with no explanation. An ExportPicture helper will open the dialog, set cbbType to 0, run the test's own choices, then press export under Assert.Throws and close. The platform comment then lives in one place and covers both tests.

I considered folding cbbPath into that helper as well, since both tests set it. The first test, however, sets cbbExpType to 5 before it sets cbbPath, and a change of export type could plausibly touch the path box. Moving cbbPath ahead of cbbExpType would change the order in which the dialog sees its inputs, and that is a behaviour change hidden inside a refactor. So the helper owns only cbbType at 0, the press and the close, and each test keeps setting its own path in its original order.

The second export test now finds the TreeView after cbbType is set to 0 instead of before it. Ui.Find only looks up a control by name and should have no side effect. The tree variable is used only after that point, so the node selections and the reflected double-click see the same object. Its final step, setting cbbType to 2 just before the export, still happens inside the test's callback. It is the last thing that runs before the helper presses btnExport, so the comment "The tree is relisted with index 2 before the export" stays true. The Assert.Throws still runs inside the dialog and the assertions on selected and on the selection start still run afterwards, so no check is lost.

The first export test keeps its listed capture inside the callback, with the same cbbExpType, cbbPath and chkHtml settings in the same order. It still reads the tree nodes before the export runs. The comment that cbbType 0 lists every group stays beside those settings, because the listed assertion depends on it, even though the assignment itself now sits in the helper.

The third duplication is the wait for output in the comment-export tests. The first and third tests both call Ui.WaitFor until word.App.DocumentList.Count == 2 and DocumentList[1]'s text contains "third note". Both then take DocumentList.Last(). The first test explains why it waits for the last note; the third has the identical line with no comment. An Output helper that waits and returns the document states that reasoning once. Both tests wait for the same note, because in both scenarios Cy's "third note" is the last comment in range: the whole document in the first test, and page 2 in the third test. A parameter for the note text would therefore be unused generality.

I am not touching the hyperlink tests. Their dialog plumbing is already factored into Link and Links. Their repeated answer texts are the assertions themselves, and folding them would make each run's expected message harder to read.

Other callers in the program do not depend on anything here. The file is a test class, and nothing outside it refers to its private helpers, so adding NewPicture, AddShape, ExportPicture and Output changes no visible surface. Every Assert in every test stays as it is, with the same expected values. The only comments that move are the one on why the output wait targets the last note, the shell-failure explanation and the picture-shape note in the caption test. Each moves into the helper doc comment or beside the single loop it describes, so no comment ends up describing code that is no longer there.

There are a few edge cases. AddShape builds a range that starts and ends at the same offset, as every current call site does. None of them inserts over a span, so the helper does not need to accept one. NewPicture always creates a fresh folder, as the three copies do now, so each test still owns its picture file and the tests cannot interfere through it. Output still returns DocumentList.Last() rather than DocumentList[1]. With exactly two documents these are the same, but I keep Last() so the lookup matches today's code exactly.

To confirm nothing shifted, the suite should give the same results as before. The caption test should still report the figure, equation and table captions in the same paragraph order with the same field codes. The first export test should list "图表:图表_2,图表_3", "图片:图片_1" and "表格:表格_4" and find "<html>" in Index.htm. The second export test should still select shape 2 first and end with the selection on shape 3. Both comment-export tests should still find their output documents with the same text. If any of these changes, it will show that one of the helpers broke a detail the inline copies had relied on.

@@ -38,6 +38,16 @@
             }, "btnCreate");
         }
 
+        /// <summary>
+        /// Waits until the export has filled a second document and returns it. Waiting until the
+        /// last note, "third note", appears makes sure the whole list is there before it is read.
+        /// </summary>
+        private static DocumentImpl Output(StandInWord word)
+        {
+            Ui.WaitFor(() => word.App.DocumentList.Count == 2 && word.App.DocumentList[1].Content.Text.Contains("third note"));
+            return word.App.DocumentList.Last();
+        }
+
         [Fact]
         public void OutputComment_ListsDateAuthorAndEachCommentInANewDocument()
         {
@@ -46,10 +56,7 @@
                 DocumentImpl doc = ThreeComments(word);
                 Ui.Run(() => word.Click("btnOutputComment"), Export(0, "rbtnDoc"));
 
-                // The export fills a second document. Waiting until the last note appears makes
-                // sure the whole list is there before it is read.
-                Ui.WaitFor(() => word.App.DocumentList.Count == 2 && word.App.DocumentList[1].Content.Text.Contains("third note"));
-                DocumentImpl result = word.App.DocumentList.Last();
+                DocumentImpl result = Output(word);
                 Assert.NotSame(doc, result);
                 string[] lines = result.Content.Text.Split('\r');
                 // Header lines read "<date> <author>:". Only the part after the last space is
@@ -97,8 +104,7 @@
                 doc.InsertBreak(8, false);
                 new RangeImpl(doc.Main, 10, 10).Select();
                 Ui.Run(() => word.Click("btnOutputComment"), Export(2, "rbtnDoc"));
-                Ui.WaitFor(() => word.App.DocumentList.Count == 2 && word.App.DocumentList[1].Content.Text.Contains("third note"));
-                DocumentImpl page = word.App.DocumentList.Last();
+                DocumentImpl page = Output(word);
                 // In the Word output the author line and its note are separate paragraphs.
                 Assert.Contains("Cy:\rthird note", page.Content.Text);
                 Assert.DoesNotContain("Bob", page.Content.Text);
@@ -259,20 +265,49 @@
             return doc.Paragraphs.Cast<Paragraph>().Select(p => p.Range.Text.TrimEnd('\r', '\a')).Where(t => t != "cell" && t != "").ToArray();
         }
 
+        /// <summary>Writes a 30×20 picture into a new folder and returns its path.</summary>
+        private static string NewPicture()
+        {
+            string picture = Path.Combine(Files.NewFolder(), "p.png");
+            Files.Picture(picture, 30, 20);
+            return picture;
+        }
+
+        /// <summary>Adds the picture as an inline shape at the given offset of the main text.</summary>
+        private static InlineShapeImpl AddShape(DocumentImpl doc, string picture, int at)
+        {
+            object range = new RangeImpl(doc.Main, at, at), missing = Type.Missing;
+            return (InlineShapeImpl)doc.InlineShapes.AddPicture(picture, ref missing, ref missing, ref range);
+        }
+
+        /// <summary>
+        /// Opens the picture export dialog with cbbType at 0 (every item), lets choose fill in the
+        /// rest, then presses btnExport and closes the dialog. The files are written, then handing
+        /// the folder to the shell fails on this platform (see README), so the press must throw.
+        /// </summary>
+        private static void ExportPicture(StandInWord word, Action<Form> choose)
+        {
+            Ui.Run(() => word.Click("btnExportPicture"), f =>
+            {
+                Ui.Find<ComboBox>(f, "cbbType").SelectedIndex = 0;
+                choose(f);
+                Assert.Throws<ArgumentException>(() => Ui.Find<Button>(f, "btnExport").PerformClick());
+                f.Close();
+            });
+        }
+
         [Fact]
         public void BatchInsertCaption_NumbersTablesBelowAndEquationsOnTheirLine()
         {
             using (StandInWord word = new StandInWord())
             {
                 DocumentImpl doc = TablesAndEquations(word);
-                string picture = Path.Combine(Files.NewFolder(), "p.png");
-                Files.Picture(picture, 30, 20);
+                string picture = NewPicture();
+                // Both shapes go at offset 0 and have their type set afterwards, one picture and
+                // one chart.
                 foreach (WdInlineShapeType type in new[] { WdInlineShapeType.wdInlineShapePicture, WdInlineShapeType.wdInlineShapeChart })
                 {
-                    // Both shapes go at offset 0 and have their type set afterwards, one picture
-                    // and one chart.
-                    object range = new RangeImpl(doc.Main, 0, 0), missing = Type.Missing;
-                    ((InlineShapeImpl)doc.InlineShapes.AddPicture(picture, ref missing, ref missing, ref range)).Type = type;
+                    AddShape(doc, picture, 0).Type = type;
                 }
                 Caption(word, false);
 
@@ -317,25 +352,20 @@
             using (StandInWord word = new StandInWord())
             {
                 DocumentImpl doc = word.NewDocument("a", "b", "c", "d");
-                string picture = Path.Combine(Files.NewFolder(), "p.png");
-                Files.Picture(picture, 30, 20);
+                string picture = NewPicture();
                 WdInlineShapeType[] types = { WdInlineShapeType.wdInlineShapePicture, WdInlineShapeType.wdInlineShapeChart, WdInlineShapeType.wdInlineShapeSmartArt };
                 // Shapes go at the start of "b", "c" and "d" as a picture, a chart and a SmartArt,
                 // and a one-cell table is added at the end.
                 for (int i = 0; i < types.Length; i++)
                 {
-                    int at = doc.Content.Text.IndexOf("bcd"[i]);
-                    object range = new RangeImpl(doc.Main, at, at);
-                    object missing = Type.Missing;
-                    ((InlineShapeImpl)doc.InlineShapes.AddPicture(picture, ref missing, ref missing, ref range)).Type = types[i];
+                    AddShape(doc, picture, doc.Content.Text.IndexOf("bcd"[i])).Type = types[i];
                 }
                 object end = new RangeImpl(doc.Main, doc.Main.Length - 1, doc.Main.Length - 1), m = Type.Missing;
                 doc.Tables.Add((Range)end, 1, 1, ref m, ref m);
                 string folder = Files.NewFolder();
                 string[] listed = null;
-                Ui.Run(() => word.Click("btnExportPicture"), f =>
-                {
-                    Ui.Find<ComboBox>(f, "cbbType").SelectedIndex = 0;
+                ExportPicture(word, f =>
+                {
                     // cbbType 0 lists every group shown below; with chkHtml ticked the export also
                     // writes Index.htm.
                     Ui.Find<ComboBox>(f, "cbbExpType").SelectedIndex = 5;
@@ -343,9 +373,6 @@
                     Ui.Find<CheckBox>(f, "chkHtml").Checked = true;
                     // Each group node is read as "group:child,child" before the export runs.
                     listed = Ui.Find<TreeView>(f, "treeViewPic").Nodes.Cast<TreeNode>().Select(n => n.Text + ":" + string.Join(",", n.Nodes.Cast<TreeNode>().Select(c => c.Text))).ToArray();
-                    // The files are written, then handing the folder to the shell fails on this platform (see README).
-                    Assert.Throws<ArgumentException>(() => Ui.Find<Button>(f, "btnExport").PerformClick());
-                    f.Close();
                 });
 
                 // Items are numbered in document order across groups, and the SmartArt is listed
@@ -363,20 +390,17 @@
             using (StandInWord word = new StandInWord())
             {
                 DocumentImpl doc = word.NewDocument("a", "b", "c", "d");
-                string picture = Path.Combine(Files.NewFolder(), "p.png");
-                Files.Picture(picture, 30, 20);
+                string picture = NewPicture();
                 foreach (char at in "bcd")
                 {
-                    object range = new RangeImpl(doc.Main, doc.Content.Text.IndexOf(at), doc.Content.Text.IndexOf(at)), missing = Type.Missing;
-                    doc.InlineShapes.AddPicture(picture, ref missing, ref missing, ref range);
+                    AddShape(doc, picture, doc.Content.Text.IndexOf(at));
                 }
                 ((InlineShapeImpl)doc.InlineShapes[1]).Type = WdInlineShapeType.wdInlineShapeEmbeddedOLEObject;
                 Func<int, int> shapeAt = n => doc.InlineShapes[n].Range.Start;
                 int selected = -1;
-                Ui.Run(() => word.Click("btnExportPicture"), f =>
+                ExportPicture(word, f =>
                 {
                     TreeView tree = Ui.Find<TreeView>(f, "treeViewPic");
-                    Ui.Find<ComboBox>(f, "cbbType").SelectedIndex = 0;
                     Ui.Find<ComboBox>(f, "cbbPath").Text = Files.NewFolder();
                     // Selecting the first listed item selects shape 2 in the document, past the
                     // OLE object at shape 1.
@@ -391,8 +415,6 @@
                     // The tree is relisted with index 2 before the export, so the export sees the
                     // refreshed ticks.
                     Ui.Find<ComboBox>(f, "cbbType").SelectedIndex = 2;
-                    Assert.Throws<ArgumentException>(() => Ui.Find<Button>(f, "btnExport").PerformClick());
-                    f.Close();
                 });
                 Assert.Equal(shapeAt(2), selected);
                 // The selection ends on shape 3, the last checked item's shape, which shows the
